The Santander return occurrence enum names each code, but it does not say what the occurrence does to the boleto. Every consumer has to keep its own list of codes that mean payment, closure or refusal, and those lists can drift apart.

Callers should be able to ask an occurrence for its effect: 06 and 17 are settlements, 09 and 25 are closures without settlement, 03, 26 and 30 are rejections, and every other defined code has no such effect. They should also be able to ask whether the title is closed. A value outside the enum must raise an error. Existing names and numbers stay unchanged.

EnumOcorrenciaRetorno gives each return code a name, a number and a comment. The meaning that matters to a consumer, namely whether the title was paid, closed or refused, exists only in the comment text. A program cannot read `"09" = Baixa Simples`, so any code that needs that meaning has to restate it as a comparison against individual members.

That restating is the cause of the problem. Two codes mean settlement, Liquidacao with 6 and LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado with 17. A consumer that compares only against Liquidacao compiles cleanly and silently misses a payment that arrives as 17. The same trap exists for ProtestadoEBaixado, which closes a title just as Baixa does, but whose name starts with the protest rather than with the closure.

I want the classification to live with the codes. The natural place is the member itself, right under the comment that already explains it. An attribute on the member does this: EfeitoOcorrencia carries one value of a small enum, EnumEfeitoOcorrencia, which has Nenhum, Liquidacao, Baixa and Rejeicao. Whoever reads the comment for 25 sees the effect on the next line, and the two can be checked against each other at a glance.

The obvious alternative is a single switch in an extension method. It would be faster and need no reflection, but it repeats the member names far from their comments. Somebody who later defines another code would have to remember a second location. Encoding the effect in the numbers is not possible either, because the numbers are the bank's codes and must stay as they are.

Seven members get an effect. EntradaRejeitada, InstrucaoRejeitada and AlteracaoDadosRejeitada are rejections, and the word is in their names. Liquidacao and LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado are settlements. Baixa and ProtestadoEBaixado are closures, the second because its comment says the title is closed for having been protested.

I keep the rest deliberately conservative. The code that follows AlteracaoDadosRejeitada is 32, an invalid IOF code. Its comment reports a problem, but it does not say that the bank refused the entry, so I do not turn it into a rejection. PagadorDda is a harder case: its comment for 54 speaks of confirming a closure instruction for a negativado title, while its name speaks of something else. Since name and comment disagree, I leave it at Nenhum rather than let a guess close titles.

Nenhum therefore means that the code is defined and carries none of the three effects. It is the answer whenever a member has no attribute, so the remaining members need no annotation. The price is that a future member whose author forgets the attribute also answers Nenhum. I accept that, because annotating every member with Nenhum would add noise without making the forgotten case impossible.

ObterEfeito is an extension method on the enum. It takes the member name from ToString, finds the field of that name with GetField, and reads the attribute through Attribute.GetCustomAttribute. This works because no two of the members I touch share a number, and any further member should also keep its own number. If somebody ever gives one number two names, ToString may return either of them, and both would then need the same attribute.

A value that is not defined needs its own decision. C# lets any integer be cast to the enum, and an uninitialised variable holds 0, whereas the first code I annotate is 3 and the codes are the bank's own. Answering Nenhum for such a value would say "nothing happened to this title" when the truth is "I do not know this code", and that could hide a payment. So ObterEfeito throws ArgumentOutOfRangeException with the offending value when GetField finds no field.

Take 6 as an example. Today `(EnumOcorrenciaRetorno)6` is Liquidacao, and that is all the type can tell; whether it closes the title is up to the caller. With the new code, ToString gives "Liquidacao", the field carries EnumEfeitoOcorrencia.Liquidacao, ObterEfeito returns that value, and EncerraTitulo returns true. For 17 both answers are the same, which is exactly what a comparison with Liquidacao alone gets wrong.

Now take 26 and 99. The value 26 is InstrucaoRejeitada, so ObterEfeito returns Rejeicao and EncerraTitulo returns false: a refused instruction does not close anything. The value 99 has no member, so ToString gives "99", GetField returns null and the exception is raised. Today the cast of 99 succeeds and nothing in the enum objects to it. The cast itself still succeeds; only asking for the effect fails.

EncerraTitulo exists because the combination of settlement and closure is the question most likely to be asked, and it is the one where a caller would forget half of the answer. It is true for Liquidacao and Baixa and false for Rejeicao and Nenhum. It goes through ObterEfeito, so an undefined value raises the same exception there. EntradaRejeitada also gives false: a refused entry is a rejection to be handled, not a title that was open and then closed.

Compatibility is simple, because no member changes its name or its number. OcorrenciaRetorno returns members such as ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento and DebitoTarifasCustas, and those returns compile and yield the same values; both members simply answer Nenhum when asked for an effect. The new code needs System for Attribute and the exception, and System.Reflection for FieldInfo, so both namespaces are imported. I use plain property and constructor syntax, so it does not depend on a recent language version. Reflection on each call costs a little, which is probably irrelevant next to reading a return file.

A test should pin the full mapping and not just a sample. It should walk over Enum.GetValues, expect the seven annotated codes to give their effects, and expect Nenhum for all others, so that a new member annotated with one of the three effects forces somebody to extend the test. Separate cases should cover 17 and 25 for EncerraTitulo, 26 as a rejection that leaves the title open, and both 0 and 99 raising ArgumentOutOfRangeException from each of the two methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Zalneren.Component.Boleto.Bancos.Santander
 {
     /// <summary>
@@ -13,6 +16,7 @@
         /// <summary>
         /// "03" = Entrada Rejeitada
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Rejeicao)]
         EntradaRejeitada = 3,
 
         /// <summary>
@@ -28,11 +32,13 @@
         /// <summary>
         /// "06" - Liquidação Normal
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Liquidacao)]
         Liquidacao = 6,
 
         /// <summary>
         /// "09" = Baixa Simples
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Baixa)]
         Baixa = 9,
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// <summary>
         /// "17" = Liquidação Após Baixa ou Liquidação de Títulos Não Registrados
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Liquidacao)]
         LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado = 17,
 
         /// <summary>
@@ -83,11 +90,13 @@
         /// <summary>
         /// "25" = Protestado e Baixado (Baixa por ter sido protestado)
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Baixa)]
         ProtestadoEBaixado = 25,
 
         /// <summary>
         /// "26" = Instrução Rejeitada
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Rejeicao)]
         InstrucaoRejeitada = 26,
 
         /// <summary>
@@ -108,6 +117,7 @@
         /// <summary>
         /// "30" = Alteração de Dados Rejeitada
         /// </summary>
+        [EfeitoOcorrencia(EnumEfeitoOcorrencia.Rejeicao)]
         AlteracaoDadosRejeitada = 30,
 
         /// <summary>
@@ -135,4 +145,84 @@
         /// </summary>
         PagadorDda = 54
     }
+
+    /// <summary>
+    /// RETORNO - Efeito da ocorrência sobre o título
+    /// </summary>
+    public enum EnumEfeitoOcorrencia
+    {
+        /// <summary>
+        /// Ocorrência prevista, sem liquidação, baixa ou rejeição associada
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// O título foi liquidado
+        /// </summary>
+        Liquidacao = 1,
+
+        /// <summary>
+        /// O título foi baixado, sem que a ocorrência indique liquidação
+        /// </summary>
+        Baixa = 2,
+
+        /// <summary>
+        /// O banco rejeitou a entrada, a instrução ou a alteração enviada
+        /// </summary>
+        Rejeicao = 3
+    }
+
+    /// <summary>
+    /// Associa uma ocorrência de retorno ao seu efeito sobre o título
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EfeitoOcorrenciaAttribute : Attribute
+    {
+        private readonly EnumEfeitoOcorrencia efeito;
+
+        /// <summary>
+        /// Informa o efeito da ocorrência anotada
+        /// </summary>
+        public EfeitoOcorrenciaAttribute(EnumEfeitoOcorrencia efeito)
+        {
+            this.efeito = efeito;
+        }
+
+        /// <summary>
+        /// Efeito da ocorrência sobre o título
+        /// </summary>
+        public EnumEfeitoOcorrencia Efeito
+        {
+            get { return efeito; }
+        }
+    }
+
+    /// <summary>
+    /// Consultas sobre o efeito das ocorrências de retorno
+    /// </summary>
+    public static class EnumOcorrenciaRetornoExtensions
+    {
+        /// <summary>
+        /// Obtém o efeito da ocorrência sobre o título
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Código não previsto em EnumOcorrenciaRetorno</exception>
+        public static EnumEfeitoOcorrencia ObterEfeito(this EnumOcorrenciaRetorno ocorrencia)
+        {
+            FieldInfo campo = typeof(EnumOcorrenciaRetorno).GetField(ocorrencia.ToString());
+            if (campo == null)
+                throw new ArgumentOutOfRangeException("ocorrencia", ocorrencia, "Código de ocorrência de retorno não previsto.");
+
+            var atributo = (EfeitoOcorrenciaAttribute)Attribute.GetCustomAttribute(campo, typeof(EfeitoOcorrenciaAttribute));
+            return atributo == null ? EnumEfeitoOcorrencia.Nenhum : atributo.Efeito;
+        }
+
+        /// <summary>
+        /// Indica se a ocorrência encerra o título, por liquidação ou por baixa
+        /// </summary>
+        public static bool EncerraTitulo(this EnumOcorrenciaRetorno ocorrencia)
+        {
+            EnumEfeitoOcorrencia efeito = ocorrencia.ObterEfeito();
+            return efeito == EnumEfeitoOcorrencia.Liquidacao || efeito == EnumEfeitoOcorrencia.Baixa;
+        }
+    }
 }
